When an item moves into a subnetwork, the station explorer forgets which nodes the user had open. Application nodes below the affected subnetworks, or the report applications when there was no previous parent, close again, although the selection survives. Changes to the number of children do not have this effect, because each of those cases saves and reapplies the expansion itself, in its own slightly different copy of the same sequence. Open nodes should stay open after a move too, and every rebuild after a model event should follow one common sequence. Which nodes get selected or expanded today must otherwise stay as it is.

The station explorer reacts to model events by refilling part of its tree. The comment in the GOOSE case of `On_SclChildCountChanged` states the important fact: the Fill methods replace nodes with new objects, so the expansion state has to be saved before the rebuild and reapplied afterwards. All five rebuilding cases in that handler obey this rule with `SaveTreeState` and `LoadTreeState`. `On_SclItemMoved` calls the same Fill methods and does not.

What `On_SclItemMoved` does instead is save the selection, open an update bracket, refill the old subnetwork or the report applications, refill the new subnetwork, expand both subnetwork nodes and restore the selection. The explicit `Expand` calls reopen only the subnetworks themselves. Anything that was open one level deeper belongs to a node that no longer exists, and its replacement starts out closed.

A concrete example: subnetwork A holds applications G1 and G2, the user has G1 open to see its data sets, and G2 moves to subnetwork B. Under the present lines `FillGOOSE` creates a fresh node for G1, A is expanded, and G1 sits there collapsed. With the new lines the table filled by `SaveTreeState` records G1 as open before the refill, and `LoadTreeState` opens the fresh G1 node again before A and B are expanded.

The variant without a previous parent has the same flaw. There `oldParent` is null and `FillInfoReport` runs on the first root node, so every report application node is replaced. A report application that was open closes today, even if it has nothing to do with the item that moved. Because the new sequence saves the state of the whole `Nodes` collection, this branch is covered without any special handling.

The smallest remedy would be to paste the save and load calls into `On_SclItemMoved`. I decide against that because it would be the sixth copy of the sequence, and the existing copies already differ. Some save inside the update bracket, the topology case saves before it; some select a node, some restore the selection. The move handler missing a step is what such copying leads to, so I want the order written down once.

I therefore put the sequence into `RebuildExplorerTree`: begin the update, save the expansion, run the refill, reapply the expansion, run an optional final step, end the update. The refill and the final step are passed in as `MethodInvoker`, which comes with Windows Forms, so no new delegate type is needed. Anonymous methods fit here because the refills need locals such as `node` and `eargs`.

Two thin helpers sit on top. `RebuildExplorerKeepingSelection` saves the selection first and restores it after the update has ended, which is how the topology and move code order it today. `RefillLoadedNode` serves the GOOSE and report cases, which are the same code apart from the Fill method they call: find the node, leave it alone if it is missing or still unloaded, rebuild, select it and expand it.

The place of the final step matters. I do not know whether `LoadTreeState` only opens recorded nodes or also closes unrecorded ones. If a target subnetwork was closed before the move and got expanded during the refill, the second behaviour would close it again. Running the `Expand` calls after `LoadTreeState` is safe either way, and it matches what the GOOSE and report cases already do with `node.Expand()`.

In the move handler I look up both subnetwork nodes before the rebuild instead of in the middle of it. The refills concern application nodes, while the lookups target subnetwork nodes, so the references should stay valid. `FindObject` is already relied on to return null when nothing matches, and both the refill and the expansion keep their null checks. An unloaded subnetwork is still not refilled directly; expanding it is what should load it.

The data-set case gets its own final step rather than going through `RefillLoadedNode`. It must also refresh nodes that are flagged as unloaded, and it selects the node without expanding it. In addition, `CheckGooseChilds` and `CheckReportChilds` take the node by `ref`, so the selection should read the variable after those calls, as it does now. A delegate over the local `node` keeps exactly that.

The topology case keeps its two branches. With an unloaded substation it calls `On_ScdRootChanged` with a null argument, otherwise it refills the report applications and then the GOOSE applications of the parent. The lookup of `eargs.Parent` stays inside the refill, after `FillInfoReport`, and a null result still goes to `FillGOOSE`. The only shift is that the expansion is now saved after `BeginUpdate` instead of before, which the other cases already do.

In the subnetwork case the selection is now saved before the expansion rather than after it. Both calls only record state, so I expect no difference. The fallback that selects the substation when nothing could be restored remains in that case alone. I considered offering it to the topology and move paths as well, but that would change what is selected there, and nothing about lost expansion calls for it.

I leave out a `finally` around the update bracket. The Fill methods probably open brackets of their own, so protecting only the outer one would promise more than it delivers; that deserves separate thought. `FillInfoReport` and `FillGOOSE` are also called from another part of this form, so their signatures stay untouched, and the new helpers are private and used only from the event handlers here.

A check should pin down the move first: in expert mode, open one application under each of two subnetworks, move a third between them, and expect both to be open, both subnetworks expanded and the selection unchanged. The same goes for a move with a null old parent and an open report application. Whether the moved application itself reopens depends on how `SaveTreeState` keys its entries and still has to be checked. For child-count events, adding a GOOSE application to a loaded subnetwork must still select and expand that subnetwork, and an unloaded one must stay untouched.

@@ -523,6 +523,63 @@
 
 		#endregion
 
+		#region Station_explorer - Rebuild
+
+		/// <summary>
+		/// The one sequence for every rebuild after a model event. The Fill methods replace nodes
+		/// with new objects, so the expansion state of the whole tree is saved before rebuild runs
+		/// and reapplied afterwards, all inside one update bracket. The optional finish step runs
+		/// after the expansion state is back, so nodes it expands or selects stay that way.
+		/// </summary>
+		private void RebuildExplorerTree( MethodInvoker rebuild, MethodInvoker finish ) {
+			Hashtable expandedNodes = new Hashtable();
+
+			m_StationExplorer.BeginUpdate();
+			m_StationExplorer.SaveTreeState( m_StationExplorer.Nodes, ref expandedNodes );
+
+			rebuild();
+
+			m_StationExplorer.LoadTreeState( m_StationExplorer.Nodes, ref expandedNodes );
+			if(finish != null) { finish(); }
+
+			m_StationExplorer.EndUpdate();
+		}
+
+		/// <summary>
+		/// Like RebuildExplorerTree, but also carries the selection over the rebuild. The selection
+		/// is restored only after the update bracket is closed.
+		/// </summary>
+		private void RebuildExplorerKeepingSelection( MethodInvoker rebuild, MethodInvoker finish ) {
+			ArrayList selectedNodes = null;
+			m_StationExplorer.SaveSelectionState( ref selectedNodes );
+
+			RebuildExplorerTree( rebuild, finish );
+
+			m_StationExplorer.LoadSelectionState( ref selectedNodes );
+		}
+
+		/// <summary>
+		/// Refills the node that belongs to tag, then selects and expands it. Nothing happens when
+		/// the node is not in the tree or its children are still unloaded, since expanding it
+		/// later builds them from the current model.
+		/// </summary>
+		private void RefillLoadedNode( object tag, Action<TreeListViewNode> fill ) {
+			TreeListViewNode node = FindObject( m_StationExplorer.Nodes, tag );
+			if(node == null ) { return; }
+
+			// --- noch nicht expandierten Teilbaum beibehalten
+			if(node.Nodes.HasUnloadedChilds) { return; }
+
+			RebuildExplorerTree( delegate {
+				fill( node );
+			}, delegate {
+				m_StationExplorer.SelectedNodes = new TreeListViewNode[] { node };
+				node.Expand();
+			} );
+		}
+
+		#endregion
+
 		#region Station_explorer - ChildCountChanged
 
 
@@ -536,7 +593,6 @@
 			ClearCCMemory();
             if(eargs == null || m_StationExplorer.Nodes.Count <= 0) { return; }
 
-			Hashtable expandedNodes = new Hashtable();
 			TreeListViewNode node = null;
 
 
@@ -544,46 +600,14 @@
 				case SclToolkit.ChildCountChangedEventType.GOOSEAppSiemens:
 				case SclToolkit.ChildCountChangedEventType.GOOSEApp3rdParty:
 
-					node = FindObject( m_StationExplorer.Nodes, eargs.Parent );
-					if(node == null ) { return; }
-
-					// --- noch nicht expandierten Teilbaum beibehalten
-					if(node.Nodes.HasUnloadedChilds) { return; }
-
-					// --- noch nicht expandierten Teilbaum beibehalten
-					m_StationExplorer.BeginUpdate();
-					// The Fill methods replace nodes with new objects, so expansion state is saved
-					// before the rebuild and reapplied afterwards.
-					m_StationExplorer.SaveTreeState( m_StationExplorer.Nodes, ref expandedNodes );
-
-					FillGOOSE( node );
-
-					m_StationExplorer.LoadTreeState( m_StationExplorer.Nodes, ref expandedNodes );
-					m_StationExplorer.SelectedNodes = new TreeListViewNode[] { node };
-					node.Expand();
-					m_StationExplorer.EndUpdate();
+					RefillLoadedNode( eargs.Parent, FillGOOSE );
 
 					return;
 
 				case SclToolkit.ChildCountChangedEventType.InfoReportAppSiemens:
 				case SclToolkit.ChildCountChangedEventType.InfoReportApp3rdParty:
 
-					node = FindObject( m_StationExplorer.Nodes, eargs.Parent );
-					if(node == null ) { return; }
-
-					// --- noch nicht expandierten Teilbaum beibehalten
-					if(node.Nodes.HasUnloadedChilds) { return; }
-
-					// --- noch nicht expandierten Teilbaum beibehalten
-					m_StationExplorer.BeginUpdate();
-					m_StationExplorer.SaveTreeState( m_StationExplorer.Nodes, ref expandedNodes );
-
-					FillInfoReport( node );
-
-					m_StationExplorer.LoadTreeState( m_StationExplorer.Nodes, ref expandedNodes );
-					m_StationExplorer.SelectedNodes = new TreeListViewNode[] { node };
-					node.Expand();
-					m_StationExplorer.EndUpdate();
+					RefillLoadedNode( eargs.Parent, FillInfoReport );
 
 					return;
 
@@ -596,19 +620,9 @@
 					// --- noch nicht expandierten Teilbaum beibehalten
 					if(node.Nodes.HasUnloadedChilds) { return; }
 
-					// --- noch nicht expandierten Teilbaum beibehalten
-					m_StationExplorer.BeginUpdate();
-					m_StationExplorer.SaveTreeState( m_StationExplorer.Nodes, ref expandedNodes );
-
-					ArrayList selectedNodes = null;
-					m_StationExplorer.SaveSelectionState( ref selectedNodes );
-
-					FillSubnetworks( node );
-
-					m_StationExplorer.LoadTreeState( m_StationExplorer.Nodes, ref expandedNodes );
-					m_StationExplorer.EndUpdate();
-
-					m_StationExplorer.LoadSelectionState( ref selectedNodes );
+					RebuildExplorerKeepingSelection( delegate {
+						FillSubnetworks( node );
+					}, null );
 
 					// When the earlier selection cannot be restored, the substation node is
 					// selected instead.
@@ -625,30 +639,20 @@
 					node = FindObject( m_StationExplorer.Nodes, SclToolkit.SclObjectFinder.GetSubstation() );
 					if( node == null ) { return; }
 
-					ArrayList selectedNodes2 = null;
-
-					// --- noch nicht expandierten Teilbaum beibehalten
-					m_StationExplorer.SaveSelectionState( ref selectedNodes2 );
-					m_StationExplorer.SaveTreeState( m_StationExplorer.Nodes, ref expandedNodes );
-
-					m_StationExplorer.BeginUpdate( );
-					// An unloaded substation means the tree was never expanded; it is rebuilt from
-					// the root, and On_ScdRootChanged with a null sender passes its guard.
-					if(node.Nodes.HasUnloadedChilds) {
-						On_ScdRootChanged( this, null );
-					} else {
-						// Report applications live under the first root node, the substation.
-						FillInfoReport( m_StationExplorer.Nodes[0] );
-
-						node = FindObject( m_StationExplorer.Nodes, eargs.Parent );
-
-						// FindObject may return null here; FillGOOSE then returns without changes.
-						FillGOOSE( node );
-					}
-
-					m_StationExplorer.LoadTreeState( m_StationExplorer.Nodes, ref expandedNodes );
-					m_StationExplorer.EndUpdate( );
-					m_StationExplorer.LoadSelectionState( ref selectedNodes2 );
+					RebuildExplorerKeepingSelection( delegate {
+						// An unloaded substation means the tree was never expanded; it is rebuilt
+						// from the root, and On_ScdRootChanged lets this form pass as sender.
+						if(node.Nodes.HasUnloadedChilds) {
+							On_ScdRootChanged( this, null );
+						} else {
+							// Report applications live under the first root node, the substation.
+							FillInfoReport( m_StationExplorer.Nodes[0] );
+
+							// FindObject may return null here; FillGOOSE then returns without
+							// changes.
+							FillGOOSE( FindObject( m_StationExplorer.Nodes, eargs.Parent ) );
+						}
+					}, null );
 					return;
 
 				case SclToolkit.ChildCountChangedEventType.SiemensDataSetApp:
@@ -657,20 +661,18 @@
 					node = FindObject( m_StationExplorer.Nodes, eargs.Parent );
 					if(node == null ) { return; }
 
-					m_StationExplorer.BeginUpdate();
-					m_StationExplorer.SaveTreeState(m_StationExplorer.Nodes, ref expandedNodes);
-
-					if(node.Tag is SyskonObjects.GooseApplicationBase) {
-						CheckGooseChilds(ref node, m_barItem_View_Expertnmodus.Checked);
-						FillDataSets(((SyskonObjects.GooseApplicationBase)(node.Tag as SyskonObjects.GooseApplicationBase)).DataSets, node);
-					} else if(node.Tag is SyskonObjects.ReportApplicationBase) {
-						CheckReportChilds(ref node, m_barItem_View_Expertnmodus.Checked);
-						FillDataSets(((SyskonObjects.ReportApplicationBase)(node.Tag as SyskonObjects.ReportApplicationBase)).DataSets, node);
-					}
-
-					m_StationExplorer.LoadTreeState(m_StationExplorer.Nodes, ref expandedNodes);
-					m_StationExplorer.SelectedNodes = new TreeListViewNode[] { node };
-					m_StationExplorer.EndUpdate();
+					RebuildExplorerTree( delegate {
+						if(node.Tag is SyskonObjects.GooseApplicationBase) {
+							CheckGooseChilds(ref node, m_barItem_View_Expertnmodus.Checked);
+							FillDataSets(((SyskonObjects.GooseApplicationBase)node.Tag).DataSets, node);
+						} else if(node.Tag is SyskonObjects.ReportApplicationBase) {
+							CheckReportChilds(ref node, m_barItem_View_Expertnmodus.Checked);
+							FillDataSets(((SyskonObjects.ReportApplicationBase)node.Tag).DataSets, node);
+						}
+					}, delegate {
+						// The node is selected but, unlike in RefillLoadedNode, not expanded.
+						m_StationExplorer.SelectedNodes = new TreeListViewNode[] { node };
+					} );
 					return;
 
 			} // - switch - eargs.ChildType
@@ -725,8 +727,8 @@
 		/// Reacts only to items moved into a subnetwork, either from another subnetwork or from no
 		/// parent. An already loaded old subnetwork gets its GOOSE list rebuilt; with no old
 		/// parent, the report applications under the first root node are rebuilt instead. The new
-		/// subnetwork is refreshed the same way, both are expanded, and the earlier selection is
-		/// restored.
+		/// subnetwork is refreshed the same way. Nodes that were open before are opened again, both
+		/// subnetworks are expanded, and the earlier selection is restored.
 		/// </summary>
 		private void On_SclItemMoved(SclContainer oldParent, SclContainer newParent) {
 
@@ -739,34 +741,28 @@
 
 				if(newParent is SclSubNetwork) {
 
-					ArrayList selectedNodes = null;
-					m_StationExplorer.SaveSelectionState( ref selectedNodes );
-
-					m_StationExplorer.BeginUpdate();
-
-					if(oldParent is SclSubNetwork) {
-						TreeListViewNode oldNode = FindObject( m_StationExplorer.Nodes, oldParent );
-						if(oldNode != null) {
-							if(!oldNode.Nodes.HasUnloadedChilds) {
+					// The subnetwork nodes themselves are not replaced below, only their
+					// applications. Without an old parent, oldNode is null.
+					TreeListViewNode oldNode = FindObject( m_StationExplorer.Nodes, oldParent );
+					TreeListViewNode newNode = FindObject( m_StationExplorer.Nodes, newParent );
+
+					RebuildExplorerKeepingSelection( delegate {
+						if(oldParent is SclSubNetwork) {
+							if(oldNode != null && !oldNode.Nodes.HasUnloadedChilds) {
 								FillGOOSE( oldNode );
 							}
-							oldNode.Expand();
+						} else if(m_StationExplorer.Nodes.Count > 0) {
+							FillInfoReport( m_StationExplorer.Nodes[0] );
 						}
-					} else if(m_StationExplorer != null && m_StationExplorer.Nodes.Count > 0) {
-						FillInfoReport( m_StationExplorer.Nodes[0] );
-					}
-
-					TreeListViewNode newNode = FindObject( m_StationExplorer.Nodes, newParent );
-					if(newNode != null) {
-						if(!newNode.Nodes.HasUnloadedChilds) {
+
+						if(newNode != null && !newNode.Nodes.HasUnloadedChilds) {
 							FillGOOSE( newNode );
 						}
-						newNode.Expand();
-					}
-
-					m_StationExplorer.EndUpdate();
-
-					m_StationExplorer.LoadSelectionState( ref selectedNodes );
+					}, delegate {
+						// Expanding a still unloaded subnetwork builds its applications now.
+						if(oldNode != null) { oldNode.Expand(); }
+						if(newNode != null) { newNode.Expand(); }
+					} );
 
 				}
 			}
